When one of these job tests fails, the failure text often doesn't say what went wrong. If the printer stand-in doesn't come up, the message gives only its address, and whatever the process printed is thrown away. A phone run that is killed for taking too long returns its output as if it had ended by itself. Three other checks fail with raw logs or screens and no words around them. Each of these failures should say in plain words what was expected and what each quoted output is. What the tests accept, and how long they wait, must stay the same.

These tests drive separate processes, so the text of a failed assertion is most of what a developer has to go on. Several of those texts are thin. The printer stand-in's constructor attaches an output handler with an empty body, so every line the process writes to standard output is dropped. When the wait for "saving to" in its log runs out, the message is only "the printer stand-in did not start on" plus the address. A process that crashed at once and one that is merely slow produce the same sentence.

The phone helper has a quieter gap. It waits 240000 milliseconds, kills the process tree if that is not enough, and then returns output and error joined, exactly as after a normal run. The caller gets a shortened transcript with no hint that it was cut short, and the next Contains check blames a missing screen. Someone reading that would probably look for a wrong label or page when the real event is a hang.

The remaining three checks pass bare material as their message. The firmware check glues the printer's log directly to the phone's output, the consent check hands over the screens alone, and the log server check hands over only what the servers printed. None says what was being waited for, and in the firmware case nothing marks where one source ends and the next begins.

For the printer I collect both output streams in a StringWriter local to the constructor, under a lock because the handlers run on other threads. A field with a property would also work, but nothing outside the constructor needs the text. Standard error has to be redirected too, since an unhandled exception in a .NET process is written there. The visible consequence is that the printer's error lines no longer pass straight through to the console of the test run; they appear in the message if the start fails. Once redirected, that stream must also be read, otherwise a full pipe could block the child, so BeginErrorReadLine goes with it.

I also put the state of the process in that message. Suppose it exits with code 1 after writing one error line. Today the text ends at the address. With the new wording it continues with "within 30 seconds; it exited with code 1 and printed:" and then the line. If the process is alive but silent, the same place reads "it is still running and printed:" with nothing after it, which points to a different cause. The state is taken after the wait, and ExitCode is read only when HasExited is true, so asking for it is safe.

For the phone I considered failing inside the helper when time runs out. That would change which runs pass, because a run that printed everything needed and then failed to exit is accepted today. So the helper still returns the text, with one sentence in front when it had to stop the process. If the output is "A" and the error stream is empty, a finished run returns "A" before and after; a stopped run returns "A" today and the sentence, a line break and "A" afterwards. I put it first because the transcript can be long and its end is easy to miss. The sentence contains neither "> tap Disagree" nor "analytics:", so the consent test's search and its split are unaffected. The helper's summary says it returns what was printed, so it has to mention the heading.

The three bare checks keep their conditions and limits of 5 and 30 seconds, and gain a sentence plus a label for each source. For the log server check I add the printer's log as well, since it can help tell a history that was never collected from one that was collected but not posted. That log is read a few lines further down anyway, so reading it here asks for nothing new.

No new test case is called for, because the assertions accept and reject the same runs as before. What deserves a check by hand is each failure path: a printer that can't start, a phone script that outlasts its limit, and a condition that never comes true, reading the message each time.

@@ -91,16 +91,24 @@
             {
                 Address = address;
                 Out = Path.Combine(Path.GetTempPath(), "fenledex-fwprinter-" + Guid.NewGuid().ToString("N"));
-                var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+                var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 foreach (var arg in new[] { Path.Combine(Root, "stubs", "Printer", "bin", "Debug", "net10.0", "Printer.dll"), "--model", model, "--id", "ABCA1B2C3",
                     "--password", "PWDA1B2C3", "--battery", battery.ToString(), "--firmware", "1.0.0.0", "--out", Out, "--bind", address, "--stdin-exit" })
                 {
                     info.ArgumentList.Add(arg);
                 }
                 _process = Process.Start(info);
-                _process.OutputDataReceived += (s, e) => { };
+                var printed = new StringWriter();
+                _process.OutputDataReceived += (s, e) => { lock (printed) { printed.WriteLine(e.Data); } };
+                _process.ErrorDataReceived += (s, e) => { lock (printed) { printed.WriteLine(e.Data); } };
                 _process.BeginOutputReadLine();
-                Assert.True(Until(() => File.Exists(Log) && File.ReadAllText(Log).Contains("saving to"), 30), "the printer stand-in did not start on " + address);
+                _process.BeginErrorReadLine();
+                var started = Until(() => File.Exists(Log) && File.ReadAllText(Log).Contains("saving to"), 30);
+                var state = _process.HasExited ? "it exited with code " + _process.ExitCode : "it is still running";
+                lock (printed)
+                {
+                    Assert.True(started, "the printer stand-in did not start on " + address + " within 30 seconds; " + state + " and printed:\n" + printed);
+                }
             }
 
             public string Address { get; }
@@ -140,7 +148,10 @@
             return true;
         }
 
-        /// <summary>Runs the phone host with a script against the printer and servers given; returns what it printed.</summary>
+        /// <summary>
+        /// Runs the phone host with a script against the printer and servers given; returns what it printed,
+        /// headed by a line that says so when it took too long and was stopped.
+        /// </summary>
         private static string Phone(string data, string printer, string servers, params string[] commands)
         {
             var script = data + ".script";
@@ -155,11 +166,13 @@
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(240000))
+                var finished = process.WaitForExit(240000);
+                if (!finished)
                 {
                     process.Kill(true);
                 }
-                return output.Result + error.Result;
+                var printed = output.Result + error.Result;
+                return finished ? printed : "the phone host did not finish its script within 240 seconds and was stopped; it printed:\n" + printed;
             }
         }
 
@@ -236,7 +249,9 @@
                     return;
                 }
                 Assert.Contains(LocalizeStrings.gl_Firmup_Transfer_Completed_Title, screens);
-                Assert.True(Until(() => File.ReadAllText(printer.Log).Contains("the printer now reports version 1.1.0.0"), 5), File.ReadAllText(printer.Log) + screens);
+                Assert.True(Until(() => File.ReadAllText(printer.Log).Contains("the printer now reports version 1.1.0.0"), 5),
+                    "the printer did not come to report version 1.1.0.0 within 5 seconds after the phone's run; the printer's log:\n"
+                    + File.ReadAllText(printer.Log) + "\nthe phone printed:\n" + screens);
                 // Checked again from the menu right after the transfer, the version sent counts: nothing to update.
                 Assert.Contains(LocalizeStrings.ms_Firmup_Not_Required, screens);
             }
@@ -324,7 +339,7 @@
                 }).ToArray());
 
                 var withdrawn = screens.IndexOf("> tap Disagree", StringComparison.Ordinal);
-                Assert.True(withdrawn > 0, screens);
+                Assert.True(withdrawn > 0, "the phone never came to the tap on Disagree that withdraws the consent; it printed:\n" + screens);
                 Assert.Contains("analytics: fenledex_manual_select str_manual=CP1500_Ink", screens.Substring(0, withdrawn));
                 Assert.DoesNotContain("analytics:", screens.Substring(withdrawn));
                 Assert.Contains("page WalkThroughPage \"" + LocalizeStrings.gl_Manual_CP1500_Ink_Title + "\"", screens.Substring(withdrawn));
@@ -375,7 +390,9 @@
                     logger.GetMethod("PostToServer", System.Type.EmptyTypes).Invoke(null, null);
 
                     var logs = Path.Combine(servers.Folder, "logs");
-                    Assert.True(FirmwareInfoJobTests.Until(() => Directory.GetFiles(logs).Length > 0, 30), servers.Log);
+                    Assert.True(FirmwareInfoJobTests.Until(() => Directory.GetFiles(logs).Length > 0, 30),
+                        "no printer log reached the servers stand-in within 30 seconds; the servers printed:\n"
+                        + servers.Log + "\nthe printer's log:\n" + File.ReadAllText(printer.Log));
                     var log = File.ReadAllText(Directory.GetFiles(logs)[0]);
                     Assert.Contains("<Model>CP1500</Model>", log);
                     Assert.Contains("/scapi/prt_hist/", File.ReadAllText(printer.Log));
